The text in the pilot skill filter window does not help players enough. A section heading gives only the category name, so nothing says how many choices sit under it. When several skills in a section share an effect name, their items read exactly the same, although each filters on a different skill. Please show the number of items in each heading, and number the items that share a name within a section so they can be told apart. Names that occur once should stay as they are, section and item order must not change, and designers should be able to adjust the wording.

The window takes its sections from the sort-filter rows. It orders the rows by number, creates a section at the first valid row of a category, and adds every item as soon as its row comes up. The item text is the effect name alone and the value is the skill id as text. Once all rows are through, each section gets its heading, which is the bare category name.

Two weaknesses follow from that. The heading says nothing about the size of the section, though the row data holds that number. More seriously, the label depends only on the effect while the value depends on the skill. Nothing in the loop stops two rows of one category from naming the same effect with different skill ids, and in that case the player gets two items with identical text that select different things. Whether today's table contains such rows is a matter of data, but the code lets them through without any hint.

Take a category called Attack with three rows in number order: skill 11 with effect name Power Up, skill 12 also with Power Up, and skill 20 with Guard. The present lines add items reading Power Up, Power Up and Guard under the heading Attack. With the new lines the items read Power Up #1, Power Up #2 and Guard, and the heading reads Attack (3). The values handed over are 11, 12 and 20 as text in both cases.

The cause of the repeated label is timing as much as wording. An item is added while later rows are still unread, so at the first Power Up the loop cannot know that another one follows. Numbering only from the second occurrence would fit the single pass, but a plain Power Up beside a Power Up #2 looks like a general choice next to a special one. I want every member of such a group numbered, so the rows of a section have to be collected before any of its items is written.

I therefore keep the first loop for deciding which rows count and for creating sections, and let it gather the rows per category instead of adding items. The second loop, which already visits each section, then adds the items and sets the heading. Every section is still instantiated before the first one is sized, exactly as now, and a section's SetUp still comes after its own items, which matters because the height is derived from the item count.

Another way is to put the skill id in the label, since it is already at hand and differs between the rows. I reject that because an internal id means nothing to a player. A position within the group is modest, but it is short, and it follows the number order the rows are already sorted in. Merging equal names into one item is also tempting, yet it would change what can be selected, and this task is about text only.

The two patterns become serialized fields with defaults, in the same manner as the section prefab. The wording is a design matter, and a localised build may want different brackets or a different mark. Unity keeps the field initialiser when a prefab holds no stored value for a field, so the existing panel should pick up the defaults without being touched. The names go in as format arguments, never as the pattern, so a brace inside an effect name does no harm.

Some edge cases are worth settling. A name that occurs once goes through untouched, so most sections should only change in their heading. The comparison is exact, so names that differ in case or spacing count as different, which is right because they already look different. Counting stays within one section: the same effect name in two categories is told apart by the headings and gets no number. I count over a list instead of keying a dictionary by name, because a dictionary would throw on a missing name where the present code simply passes it on. The repeated scans are quadratic in the section size, which is harmless for a menu built once per opening.

The heading number is the count of rows collected for the section, and one item is added per row, so the two cannot drift apart. Rows dropped for lacking a message entry never reach the collection and are not counted. A category without valid rows still gets no section, so a heading with a zero cannot appear.

Callers have nothing to adapt. The belongings list opens this window through PilotFilterOpen, and that signature stays the same, as do the values behind the items. Two things still have to be checked outside these lines. The longer heading has to fit its label in the section prefab. The current selection also has to be restored by value; it probably is, since the value is what the filter converts back to an int, but if anything compares item text, a numbered label would no longer match a selection made earlier.

A test should pin the labels and the heading for the example above, along with the three values and their order. It should also cover a section where all names differ, expecting the labels unchanged and only the count added, and the same name in two categories, expecting no numbers at all. A row with an unknown effect placed between valid ones should leave both the count and the numbering as if it were absent. Finally, opening the window in the editor with the longest category name is the sensible way to judge the layout.

@@ -2,9 +2,10 @@
  * Builds a filter window whose sections come from data tables rather than a fixed layout.
  * PilotFilterOpen fixes the pilot settings and hands off to Open, which instantiates the panel,
  * stores it as the shared instance and runs SetUp. SetUp reads the sort-filter rows for the
- * requested type, creates one DynamicFilter per category through AddFilter, fills and sizes each
- * one, and only then runs the base Init. RepositionNow lets callers wait until every section's
- * grid has settled.
+ * requested type, creates one DynamicFilter per category through AddFilter, fills, titles and
+ * sizes each one, and only then runs the base Init. A heading carries the number of items in its
+ * section, and items that share an effect name within a section are numbered to tell them apart.
+ * RepositionNow lets callers wait until every section's grid has settled.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,15 @@
 
     [SerializeField]
     DynamicFilter filterPrefab;
+
+    // Heading of a section: {0} is the category name, {1} the number of items in the section.
+    [SerializeField]
+    string headingFormat = "{0} ({1})";
+
+    // Text of an item whose effect name occurs more than once in its section: {0} is the effect
+    // name, {1} the position of the item among those sharing the name, starting at 1.
+    [SerializeField]
+    string repeatedItemFormat = "{0} #{1}";
     
     protected static string Group { get { return "pilot_filter_win"; } }
 
@@ -55,6 +65,8 @@
         effectList.Sort((x, y) => x.number - y.number);
 
         Dictionary<int, DynamicFilter> categoryDic = new Dictionary<int, DynamicFilter>();
+        // The valid rows of each category, in number order. Holds the same keys as categoryDic.
+        Dictionary<int, List<SSvSortFilterBaseData>> categoryRows = new Dictionary<int, List<SSvSortFilterBaseData>>();
         foreach (SSvSortFilterBaseData effect in effectList)
         {
             // A row whose effect or category has no message entry is dropped entirely, so a
@@ -72,16 +84,18 @@
                 // The first valid row of a category creates its section, and later rows of that
                 // category reuse it.
                 categoryDic.Add(effect.category, this.AddFilter(filter, valType, dispInfo));
+                categoryRows.Add(effect.category, new List<SSvSortFilterBaseData>());
             }
-            // The item shows the effect name and carries the skill id as text, which the INT value
-            // type later converts back to an int.
-            categoryDic[effect.category].AddItem(DataContext.msg_filter_effect[effect.m_effect_id].effect_name, effect.skl_id.ToString());
+            // Items are added later, because their text depends on all rows of the section.
+            categoryRows[effect.category].Add(effect);
         }
         foreach (KeyValuePair<int, DynamicFilter> node in categoryDic)
         {
-            // SetUp runs only after all items exist, because it derives the section height from
-            // the item count.
-            node.Value.SetUp(DataContext.msg_filter_category[node.Key].category);
+            List<SSvSortFilterBaseData> rows = categoryRows[node.Key];
+            this.AddSectionItems(node.Value, rows);
+            // SetUp runs only after all items of the section exist, because it derives the section
+            // height from the item count.
+            node.Value.SetUp(this.GetSectionHeading(node.Key, rows.Count));
         }
         this.Init(current, executeAction, showTarget, dispMode, DynamicFilterWin.Group);
     }
@@ -96,6 +110,37 @@
         return target;
     }
 
+    // Adds one item per row, in the order of the rows.
+    void AddSectionItems(DynamicFilter target, List<SSvSortFilterBaseData> rows)
+    {
+        List<string> effectNames = rows.ConvertAll(row => DataContext.msg_filter_effect[row.m_effect_id].effect_name);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // The item carries the skill id as text, which the INT value type later converts back
+            // to an int.
+            target.AddItem(this.GetItemText(effectNames, i), rows[i].skl_id.ToString());
+        }
+    }
+
+    // Returns the plain effect name when it is unique in the section. Otherwise every item of that
+    // name, including the first, gets its position among them.
+    string GetItemText(List<string> effectNames, int index)
+    {
+        string effectName = effectNames[index];
+        if (effectNames.FindAll(cur => cur == effectName).Count < 2)
+        {
+            return effectName;
+        }
+        int position = effectNames.GetRange(0, index + 1).FindAll(cur => cur == effectName).Count;
+        return string.Format(this.repeatedItemFormat, effectName, position);
+    }
+
+    string GetSectionHeading(int category, int itemCount)
+    {
+        string categoryName = DataContext.msg_filter_category[category].category;
+        return string.Format(this.headingFormat, categoryName, itemCount);
+    }
+
     public override bool RepositionNow()
     {
         foreach (DynamicFilter filter in this.filterList)
